The settings screen backs the database up but never checks that the file it writes can actually be read. It also never says when the last backup was taken. A backup that is corrupt or unreadable is found out only when someone needs it. A site that has not backed up for weeks gets no hint either.

Every backup started from Hazel, including those from the admin and bar screens, should be read back by the server before success is reported. A failure should surface as an error, just as a failed backup does. When the settings screen opens, it should show when the database was last fully backed up, how big that backup was and where it went. It should warn when that backup is a week old or more.

Today `BackupDatabase` builds a file name from the folder, the database name and the time. It opens a connection and runs `BACKUP DATABASE [...] TO DISK = @path` with a 600 second timeout. It logs the result and returns "Database backup complete @ " followed by the file. The doc comment promises that a failure is never turned into text: the `SqlException` goes to the caller, so a caller that reports completion has a real backup. That promise covers only the BACKUP statement. Nothing checks that what landed on disk is a readable backup set. A full disk, a flaky share behind the server's path or damaged media can all leave a file that the server cannot restore from. The screen would still say "complete".

The admin screen calls `frm.BackupDatabase(DBName, @"C:\Hazel\")` and the bar screen calls `frm.BackupDatabase(database, @"C:\Hazel\")`. Both put the returned text straight into their own `lblInfo`. Whatever guarantee this method gives is the guarantee the whole program gives, so checking inside `BackupDatabase` covers all three places at once. Checking only in `btnBackup_Click` would leave the other two screens unchecked. The signature, the folder handling and the returned text all stay as they are, so both callers compile and show the same message on success.

For the check I reuse the same command object after the BACKUP has run. I set its text to `RESTORE VERIFYONLY FROM DISK = @path` and execute it again. The `@path` parameter is already bound to the file just written, so no second path string is built. The 600 second timeout carries over, which matters because verifying reads the whole file. VERIFYONLY raises an error when the backup set is incomplete or unreadable, and that becomes a `SqlException`. This is the same kind of failure the doc comment already describes, so the existing catch blocks handle it. `btnBackup_Click` logs " Backup exception " and shows the message, and the other screens probably do the same. The log line " Backup of ... written to ... by ..." now runs only after both steps succeed, so it means more without its text changing.

I do not add `WITH CHECKSUM` to the BACKUP. That would change what the backup itself does and could make backups fail on databases that never had page checksums. Plain VERIFYONLY already checks the set is complete and readable, which is what is missing. I also keep BACKUP's default append behaviour. Two backups started in the same second by the same database share one file, as they do now.

One thing still has to be checked against the login Hazel uses. On recent SQL Server versions, reading backup information asks for more than BACKUP alone needs, probably CREATE DATABASE permission. A login that may back up but not verify would now see an exception even though the .bak was written. The Hazel login very likely owns or administers its database, so I expect this to pass. If it does not, the message names the permission, which is clearer than a silent unchecked backup.

The second half is showing when the last backup happened. The btnSave code suggests one way: upsert a "LastBackup" row into SystemValues with the Max(ID)+1 insert. I prefer the server's own history in `msdb.dbo.backupset` joined to `msdb.dbo.backupmediafamily`. It already records every full backup, including ones made by a maintenance plan or by hand outside Hazel, which a SystemValues row would miss. It adds no new row for every site's data to carry. It also cannot drift from reality if a backup is made while Hazel is closed.

The query takes `TOP 1` where `database_name = DB_NAME()` and `type = 'D'`, with a non-null `backup_finish_date`, ordered newest first. `DB_NAME()` is the database the connection is actually using. That is safer than `InitialCatalog`, which may be empty when the login's default database is used. `type = 'D'` keeps log and differential backups out, because a week of log backups is not a week of restorable full backups. A striped backup has several media family rows; `TOP 1` picks one file, which is enough to point someone at it.

The age is worked out on the server as `DATEDIFF(HOUR, backup_finish_date, GETDATE())` and divided by 24 on the client. `backup_finish_date` is in the server's clock, and a till whose clock is off would otherwise warn wrongly. Using hours rather than `DATEDIFF(DAY, ...)` avoids counting midnight crossings. With DAY, a backup at 23:50 would be "1 day old" ten minutes later.

For example, take a last backup that finished on 01/03 at 18:04, with the server now at 09/03 10:00. DATEDIFF in hours counts boundaries from hour 18 on the 1st to hour 10 on the 9th: 8 × 24 − 8 = 184. 184 / 24 is 7 in integer division. That is not less than the new constant `BackupWarningDays` of 7, so the label reads "No backup for 7 days. Last backup 01/03/2024 18:04 (…MB) @ C:\Hazel\Hazel_20240301_180400.bak". The same backup checked on 07/03 at 10:00 gives 136 hours, or 5 days, and shows only the "Last backup …" part. Today the screen shows neither; `lblInfo` keeps whatever it had after load.

The size comes from `backup_size`, which is a numeric column. I read it with `Convert.ToDecimal` and divide by 1024 × 1024, formatted "0.0" MB. A null size shows 0.0 rather than throwing. I read the device name with `ToString()` so a null cannot throw either. When no full backup has ever been recorded, the text is "No backup of this database has been recorded". That is the most important case to tell a site about.

The history lookup runs from `frmSystemSettings_Load`, inside the existing try and right after `LoadSettings`. If the settings cannot be loaded, the connection is almost certainly down, and the existing catch already shows that error. The lookup itself goes through a small wrapper that catches `SqlException`, logs " Backup history exception " and leaves `lblInfo` alone. A login without read access to msdb therefore still gets a working settings screen. The lookup text itself stays a private helper, because no other screen needs it yet.

A test should cover a few things. A backup to a writable folder still returns text starting "Database backup complete @ ", and the file ends in .bak. A backup to a folder the server cannot write still throws `SqlException` and returns nothing. After a successful backup, the history text starts with "Last backup " and holds that same file name, with no "No backup for" prefix. The existing admin test builds the form with `Db.ConString`, so it can drive `BackupDatabase` and then read the label after load. Asserting on the prefix rather than the date keeps the test independent of the clock.

Both doc comments need mending. The class summary only says the form "backs the database up". The `BackupDatabase` summary says the caller reports completion only "when the backup was made". Both now have to say that the file is read back before success is returned, and that a failure to read it back reaches the caller the same way.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Edits the KeyName/KeyValue rows of SystemValues, the screens' background colour kept in
-    /// the registry, and backs the database up.
+    /// the registry, and backs the database up, having the server read each backup file back
+    /// and showing when the last full backup was made.
     /// </summary>
     public partial class frmSystemSettings : Form
     {
         private const string SettingsKey = @"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\Hazel\Settings";
 
+        // A last full backup this many days old or more is shown with a warning
+        private const int BackupWarningDays = 7;
+
         private string ConString = "";
         private string HazelUserName = "";
 
@@ -29,6 +33,7 @@
             try
             {
                 LoadSettings();
+                ShowLastBackup();
             }
             catch (Exception ex)
             {
@@ -134,10 +139,12 @@
         }
 
         /// <summary>
-        /// Backs dbName up to a new file in folder named after the database and the time, and
-        /// returns "Database backup complete @ " and the file. The folder is the server's. A
-        /// failure is not turned into text: the SqlException reaches the caller, so a caller that
-        /// reports completion after this returns only does so when the backup was made.
+        /// Backs dbName up to a new file in folder named after the database and the time, has the
+        /// server read the file back to check it is a complete, readable backup, and returns
+        /// "Database backup complete @ " and the file. The folder is the server's. A failure of
+        /// either step is not turned into text: the SqlException reaches the caller, so a caller
+        /// that reports completion after this returns only does so when the backup was made and
+        /// reads back.
         /// </summary>
         public string BackupDatabase(string dbName, string folder)
         {
@@ -149,11 +156,65 @@
                 cmd.CommandTimeout = 600;
                 cmd.Parameters.AddWithValue("@path", file);
                 cmd.ExecuteNonQuery();
+
+                // A file the server cannot read back fails here with a SqlException, as a failed BACKUP does
+                cmd.CommandText = "RESTORE VERIFYONLY FROM DISK = @path";
+                cmd.ExecuteNonQuery();
             }
             Program.WriteLog(" Backup of " + dbName + " written to " + file + " by " + HazelUserName);
             return "Database backup complete @ " + file;
         }
 
+        /// <summary>
+        /// Shows in lblInfo when the connected database was last fully backed up, from the
+        /// server's own backup history, so backups made from other screens or outside Hazel count
+        /// too. A history that cannot be read is logged and leaves lblInfo as it is.
+        /// </summary>
+        private void ShowLastBackup()
+        {
+            try
+            {
+                lblInfo.Text = LastBackupText();
+            }
+            catch (SqlException ex)
+            {
+                Program.WriteLog(" Backup history exception " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the newest full backup recorded in msdb for the database the connection uses:
+        /// when it finished, its size and its file, with a warning in front when it is
+        /// BackupWarningDays or more days old by the server's clock.
+        /// </summary>
+        private string LastBackupText()
+        {
+            using (SqlConnection cn = new SqlConnection(ConString))
+            {
+                cn.Open();
+                SqlCommand cmd = new SqlCommand("SELECT TOP 1 s.backup_finish_date, s.backup_size, m.physical_device_name, DATEDIFF(HOUR, s.backup_finish_date, GETDATE()) AS AgeHours " +
+                    "FROM msdb.dbo.backupset s INNER JOIN msdb.dbo.backupmediafamily m ON m.media_set_id = s.media_set_id " +
+                    "WHERE s.database_name = DB_NAME() AND s.type = 'D' AND s.backup_finish_date IS NOT NULL " +
+                    "ORDER BY s.backup_finish_date DESC", cn);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return "No backup of this database has been recorded";
+                    }
+                    DateTime finished = reader.GetDateTime(0);
+                    decimal megabytes = reader.IsDBNull(1) ? 0 : Convert.ToDecimal(reader.GetValue(1)) / (1024 * 1024);
+                    string text = "Last backup " + finished.ToString("dd/MM/yyyy HH:mm") + " (" + megabytes.ToString("0.0") + " MB) @ " + reader[2].ToString();
+                    int ageDays = reader.GetInt32(3) / 24;
+                    if (ageDays >= BackupWarningDays)
+                    {
+                        text = "No backup for " + ageDays + " days. " + text;
+                    }
+                    return text;
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
